The tests that work in temporary folders are fragile in two ways. When one of their assertions fails, they skip their cleanup and leave the temporary file or folder behind, so failed runs pile up junk in the temp directory. The conversion test also sorts the output names with the current culture's rules. Its expected list and its "first file is the JPEG" assumption only hold under ordinal order. I want these tests to clean up whether they pass or fail, and to check the outputs the same way under any culture.

Two tests touch the file system beyond reading sample.hpi from the working folder. AFileThatIsNotAnHpiKeepsTheEarlierLoad asks Path.GetTempFileName for a file, writes "not an image" into it, runs its assertions, and calls File.Delete(notHpi) as its last statement. ConvertsTheHpiFilesOfAFolderAndSkipsTheBadOnes creates a random folder under the temp path, copies the sample and a bad .hpi into it, converts into an "out" subfolder, checks the results, and calls Directory.Delete(source, true) as its last statement.

In both tests the cleanup runs only if every assertion before it passes. xUnit reports a failed Assert by throwing, so any failure jumps past the delete. A failing LoadFile check leaves a .tmp file behind. A failing conversion check leaves a whole folder behind, with a copy of the sample, the bad file and whatever outputs were written. These are the tests most likely to be rerun while someone chases a failure, so the leftovers add up in exactly that situation.

The fix is a try/finally around the part of each test that runs after the temporary object exists. For the temp file, the GetTempFileName call stays outside the try because it is what creates the file. Everything after it, including the WriteAllText, moves inside, and File.Delete goes into the finally. For the folder, Directory.CreateDirectory stays outside and the copy, conversion and checks move inside. Directory.Delete(source, true) goes into the finally, and it removes "out" as well because destination is built with Path.Combine(source, "out"). I considered implementing IDisposable on the test classes and doing the cleanup in Dispose. That would spread one test's setup across fields and a separate method, and MainFormTests and the other HPIHelperTests case have nothing to clean up. A finally next to the code that made the mess is simpler and keeps each test readable on its own.

The second problem is the sort. The test calls Array.Sort(written) on the full paths returned by Directory.GetFiles. The default string comparer for that overload is culture-sensitive, so the order of "sample.jpg", "sample.png" and "sample_mask.png" depends on how the current culture ranks '.' against '_' at the seventh character. The expected array and the following line both assume ordinal order. The expected array is { "sample.jpg", "sample.png", "sample_mask.png" }, and the following line reads written[0] as the JPEG. In ordinal terms '.' is 0x2E and '_' is 0x5F, so "sample." sorts before "sample_", and that order is what the test was written against. A culture whose collation ranks the underscore ahead of the period could put "sample_mask.png" first. The name assertion would then fail even though the conversion is correct. If that assertion were ever loosened, ReadAllBytes(written[0]) would compare the JPEG against the mask PNG.

I sort with StringComparer.Ordinal, which makes the expected list exact on every machine. I also convert to bare file names before sorting rather than sorting full paths. The shared directory prefix does not change the order, but comparing what is asserted on is clearer. For the byte check I stop relying on an index at all. The test reads Path.Combine(destination, "sample.jpg") directly, so the check names the file it means. That also makes the existing comment about "after sorting, written[0] is sample.jpg" unnecessary. It becomes false in spirit once the index is gone, so I reword it to say only that sample.jpg must hold the embedded JPEG bytes unchanged.

Take a concrete run where the destination holds the three expected outputs. Today, under a culture that orders '_' before '.', the sorted names come out as sample_mask.png, sample.jpg, sample.png. The array assertion fails, the exception skips Directory.Delete, and a folder with five files is left in the temp directory. With the new lines the same outputs sort ordinally to sample.jpg, sample.png, sample_mask.png, which matches the expected array. The JPEG check reads sample.jpg by name, and the finally removes the folder whatever happens.

Take a second case where LoadFile wrongly accepts the "not an image" file and returns true. Today Assert.False throws and the .tmp file stays on disk. With the new lines the same assertion still fails the test, but the finally deletes the file first. No check is weakened. Every Assert in both tests stays with the same expected values, and only the ordering and the way sample.jpg is located become stricter and more explicit.

There are a few edge cases. If Directory.CreateDirectory itself throws, there is nothing to clean, which is why it stays before the try. If ConvertFiles throws before creating "out", Directory.Delete(source, true) still succeeds because source exists. The ConvertForm using block sits inside the try, so the form is disposed before the finally deletes the folder. Any file handle the form might keep is probably released by then. The assembly-wide setting that disables parallel runs is untouched, and the random folder name already keeps runs from colliding.

No new import is needed. StringComparer, Array.ConvertAll and Array.Sort come from System, and Path and Directory from System.IO, all of which the file already uses. Path.GetFileName is already passed as a method group to Array.ConvertAll in the same way. The helper Part and the MaskStart constant keep their names, since the conversion test still calls them from the HPIHelperTests class.

@@ -67,16 +67,23 @@
 		public void AFileThatIsNotAnHpiKeepsTheEarlierLoad()
 		{
 			string notHpi = Path.GetTempFileName();
-			File.WriteAllText(notHpi, "not an image");
-			HPIHelper helper = new HPIHelper();
-			Assert.True(helper.LoadFile("sample.hpi"));
-			Image image = helper.GetImage();
-			Assert.False(helper.LoadFile(notHpi));
-			// Assert.Same shows that the failed load kept the earlier Bitmap instead of replacing
-			// it.
-			Assert.Same(image, helper.GetImage());
-			Assert.Equal("sample", helper.GetFileName());
-			File.Delete(notHpi);
+			try
+			{
+				File.WriteAllText(notHpi, "not an image");
+				HPIHelper helper = new HPIHelper();
+				Assert.True(helper.LoadFile("sample.hpi"));
+				Image image = helper.GetImage();
+				Assert.False(helper.LoadFile(notHpi));
+				// Assert.Same shows that the failed load kept the earlier Bitmap instead of
+				// replacing it.
+				Assert.Same(image, helper.GetImage());
+				Assert.Equal("sample", helper.GetFileName());
+			}
+			finally
+			{
+				// Runs even when an assertion fails, so no temporary file is left behind.
+				File.Delete(notHpi);
+			}
 		}
 	}
 
@@ -88,21 +95,29 @@
 			string source = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			string destination = Path.Combine(source, "out");
 			Directory.CreateDirectory(source);
-			File.Copy("sample.hpi", Path.Combine(source, "sample.hpi"));
-			// The .hpi name makes GetFiles pick this file up, but the missing signature makes
-			// LoadFile fail, so it is skipped.
-			File.WriteAllText(Path.Combine(source, "bad.hpi"), "not an image");
-			using (ConvertForm form = new ConvertForm())
+			try
 			{
-				Assert.Equal(1, form.ConvertFiles(source, destination));
+				File.Copy("sample.hpi", Path.Combine(source, "sample.hpi"));
+				// The .hpi name makes GetFiles pick this file up, but the missing signature makes
+				// LoadFile fail, so it is skipped.
+				File.WriteAllText(Path.Combine(source, "bad.hpi"), "not an image");
+				using (ConvertForm form = new ConvertForm())
+				{
+					Assert.Equal(1, form.ConvertFiles(source, destination));
+				}
+				string[] written = Array.ConvertAll(Directory.GetFiles(destination), Path.GetFileName);
+				// Ordinal order, so the expected list does not depend on how the current culture
+				// ranks '.' against '_'.
+				Array.Sort(written, StringComparer.Ordinal);
+				Assert.Equal(new[] { "sample.jpg", "sample.png", "sample_mask.png" }, written);
+				// sample.jpg must hold the embedded JPEG bytes unchanged.
+				Assert.Equal(HPIHelperTests.Part(32, HPIHelperTests.MaskStart), File.ReadAllBytes(Path.Combine(destination, "sample.jpg")));
 			}
-			string[] written = Directory.GetFiles(destination);
-			Array.Sort(written);
-			Assert.Equal(new[] { "sample.jpg", "sample.png", "sample_mask.png" }, Array.ConvertAll(written, Path.GetFileName));
-			// After sorting, written[0] is sample.jpg, which must hold the embedded JPEG bytes
-			// unchanged.
-			Assert.Equal(HPIHelperTests.Part(32, HPIHelperTests.MaskStart), File.ReadAllBytes(written[0]));
-			Directory.Delete(source, true);
+			finally
+			{
+				// Removes the copies and the outputs in "out" even when an assertion fails.
+				Directory.Delete(source, true);
+			}
 		}
 	}
 }
